When a smart-meter delivery point is saved, the form shows its collected hints in a warning dialog and then saves anyway. A user who spots a real mistake there cannot stop, and has to correct the record after it is stored. After the hints, ask whether to save all the same. Answering No must store nothing, including the contact person, and must leave the form in its current editing state so the input can be corrected and saved again. The save then reports that it did not happen. With no actual hints, no question should appear.

WriteData collects its hints in a list, hands that list to ShowFlexibleWarningMessage and carries straight on into the block that writes. The comment above the call says so openly: the result of the dialog is not checked. The hints are therefore pure information. They arrive at the one moment when the user could still act on them, and the form gives no way to act.

Stopping at that point is not just a matter of adding a return. The contact person is saved through SpeichereUmbauAnsprechpartner before the hints are even gathered. If I only return after the dialog, a user who says No still has a changed contact in the database, which is half a save. That call has to move behind the question, with the same arguments, and it should stay outside the try that follows, because today an exception from it leaves WriteData instead of reaching that catch.

The second obstacle is the finally block. It sets NeuerDatensatz to false, calls ListeWaehrendBearbeitungSperren and enables cboDLStatus on every exit. For a completed save that is right. For someone who has just answered No in order to correct a field, it would end the edit and unlock the list under the unsaved input. I need the finally block to tell this one exit from all the others.

I use a local flag, speichernAbgebrochen, which starts as false and becomes true only on the No branch. The finally block always restores GSXPmbw219 and touches the editing state only when the flag is false. Saving NeuerDatensatz and putting it back would be weaker: cboDLStatus.Enabled is derived from it, so the restored value could disable a status box that was enabled a moment earlier. Leaving all three statements out preserves whatever the form had.

For the question itself I do not want to lean on a return value of ShowFlexibleWarningMessage, since nothing at this call shows what it returns. A separate ShowQuestionMessage compared with DialogResult.No is safer, because DialogResult.No is an answer the form probably already handles elsewhere. Any other answer lets the save go on, so only a clear No stops it.

The list cannot simply be tested for its Count. FormularHinweise adds the result of SMHinweise without looking at it, so a helper that has nothing to say probably contributes an empty or null string. Counting raw entries would then ask on practically every save. The new SpeichernTrotzHinweisen counts only entries with visible text and returns true at once when there are none.

Take a list holding an empty string, a null and one real sentence. Under the present lines the dialog call is made and the save proceeds, whatever the user thinks of the sentence. Under the new lines the count is 1, the question begins with "Zu der Abnahmestelle liegt ein Hinweis vor.", and No makes WriteData return false before the contact person is stored. Yes takes the path to the writing block, with the contact saved just ahead of it.

Take a list of an empty string and a null instead. The present lines go on to save, and so do the new ones: the count is 0, no question appears, and the contact call runs next. With three real sentences the wording switches to "Zu der Abnahmestelle liegen 3 Hinweise vor.", which tells the user that there is more than one thing to look at.

Callers see one difference: WriteData can now return false because the user declined. One place in the program already branches on the result with an if, so it should treat this like any other save that did not take place. Others call WriteData and ignore the result; whatever they do next still has to be checked, although they already face the same situation when the method returns false for another reason.

Moving the contact call changes its position relative to the hints. If one of the hint helpers reads the stored contact person, it would now see the earlier one. I consider that unlikely, but it deserves a look at SMHinweise in particular. The operator lookup through NBFinden may also have preset fields on the form before the question; those remain as unsaved input, which fits a form that is still being edited.

Several comments become false and have to follow. The WriteData summary says that edit mode ends whichever way the method exits, the note on the contact call describes its old place, and the remark about the unchecked dialog no longer tells the whole story. The comment in the finally block claims that cboDLStatus is always enabled after a save attempt, which now holds only when the user did not stop it. The overview at the top and the closing remark in FormularHinweise should mention the question too.

A test should pin down four things. Blank entries alone lead to no question. No returns false, makes no contact call and leaves NeuerDatensatz, the list lock and cboDLStatus as they were, while GSXPmbw219 is still put back. Yes saves the contact person once, before the writing block. And an exit through any other path still clears NeuerDatensatz, so the exception I carve out stays limited to the user's own No.

@@ -1,7 +1,8 @@
 /*
  * Runs the save, delete and helper actions of a smart-meter delivery-point form. WriteData
  * validates input through PruefungenVorSpeichern, gathers warnings from FormularHinweise and
- * NBFinden, writes through DatenSchreiben in create or edit mode, syncs SyncTblSMLieferstelle,
+ * NBFinden, lets the user stop the save because of them through SpeichernTrotzHinweisen, writes
+ * through DatenSchreiben in create or edit mode, syncs SyncTblSMLieferstelle,
  * updates meter data and service-provider assignments, and reloads the list. The edit state lives
  * in NeuerDatensatz, aktuellerBearbeitungsModus, AbnahmestelleId and AktuelleZeile.
  * ListeWaehrendBearbeitungSperren reads NeuerDatensatz, so NeuerDatensatz has to be set before it
@@ -178,10 +179,14 @@
         /// Saves the form. GSXPmbw219 is set for the whole save and its earlier value is put back
         /// in the finally block, so a nested call sees the flag without losing the caller's state.
         /// The finally block also leaves edit mode (NeuerDatensatz = false) and re-enables the grid,
-        /// whichever way the method exits.
+        /// with one exception: when the user stops the save because of the hints, the editing state
+        /// stays as it was, so the input can be corrected and saved again. The method returns false
+        /// in that case.
         /// </summary>
         private bool WriteData()
         {
+            // Set only when the user answers No to the question that follows the hints.
+            bool speichernAbgebrochen = false;
             var vorherigerWert = GSXPmbw219;
             GSXPmbw219 = true;
 
@@ -228,28 +233,38 @@
                         return false;
                     }
                 }
+                // The contact person is saved further down, after the hints, so that a save stopped
+                // there leaves the stored contact untouched.
+
+                List<string> hinweise = new List<string>();
+                Verwaltung.SqlFunktionen helper = new Verwaltung.SqlFunktionen();
+
+                // The form hints come first, and the operator lookup hints are added after them.
+                hinweise.AddRange(this.FormularHinweise());
+
+
+                // The operator lookup runs only when the selected operator converts to "MGB", or
+                // when the postcode differs from the reference row's Postleitzahl cell.
+                if (helper.ToStr(cboNetzbetreiber_WP.SelectedValue) == "MGB" ||
+                    Verwaltung.Classes.Allgemein.GridRowPruefungen.CheckIfValueChanged(AktuelleZeile, this.txtPlz.Text, "Postleitzahl") )
+                {
+                    hinweise.AddRange(this.NBFinden());
+                }
+                // The warning dialog only shows the hints. Whether the save goes on is asked
+                // separately, right after it.
+                lanneno.Manager.MessageBoxLanneno.ShowFlexibleWarningMessage(this, hinweise);
+                if (!SpeichernTrotzHinweisen(hinweise))
+                {
+                    // The contact person and the delivery point have not been written yet. The
+                    // flag tells the finally block to keep the editing state.
+                    speichernAbgebrochen = true;
+                    return false;
+                }
+
                 // The contact person is saved before the write block's try. An exception here is
                 // not caught by the catch below; it leaves WriteData after the finally block has
                 // run.
                 Verwaltung.AbnahmestellenHelper.SpeichereUmbauAnsprechpartner(lanneno.SQL.SQLHelpers.clsConvertor.ADOInt(cboDLStatus.SelectedValue), lanneno.SQL.SQLHelpers.clsConvertor.ADOLong(AbnahmestelleId), this.txtEmailAS.Text, txtVornameAS.Text, txtNachnameAS.Text, telTelefonAS.FullNumber, lanneno.SQL.SQLHelpers.clsConvertor.ADOInt(this.cboAnredeAS.SelectedValue));
-
-                List<string> hinweise = new List<string>();
-                Verwaltung.SqlFunktionen helper = new Verwaltung.SqlFunktionen();
-
-                // The form hints come first, and the operator lookup hints are added after them.
-                hinweise.AddRange(this.FormularHinweise());
-
-
-                // The operator lookup runs only when the selected operator converts to "MGB", or
-                // when the postcode differs from the reference row's Postleitzahl cell.
-                if (helper.ToStr(cboNetzbetreiber_WP.SelectedValue) == "MGB" ||
-                    Verwaltung.Classes.Allgemein.GridRowPruefungen.CheckIfValueChanged(AktuelleZeile, this.txtPlz.Text, "Postleitzahl") )
-                {
-                    hinweise.AddRange(this.NBFinden());
-                }
-                // The result of the warning dialog is not checked, so the save goes on after it
-                // has been shown.
-                lanneno.Manager.MessageBoxLanneno.ShowFlexibleWarningMessage(this, hinweise);
 
                 try
                 {
@@ -363,11 +378,16 @@
             finally
             {
                 GSXPmbw219 = vorherigerWert;
-                NeuerDatensatz = false;
-                ListeWaehrendBearbeitungSperren();
-                // NeuerDatensatz was just set to false, so cboDLStatus is always enabled after a
-                // save attempt.
-                cboDLStatus.Enabled = !NeuerDatensatz;
+                // After a No to the hints the user goes on editing, so NeuerDatensatz, the grid
+                // lock and cboDLStatus all keep the state they had before the save.
+                if (!speichernAbgebrochen)
+                {
+                    NeuerDatensatz = false;
+                    ListeWaehrendBearbeitungSperren();
+                    // NeuerDatensatz was just set to false, so cboDLStatus is always enabled after
+                    // a save attempt that the user did not stop.
+                    cboDLStatus.Enabled = !NeuerDatensatz;
+                }
             }
             return true;
         }
@@ -404,8 +424,26 @@
             // type.
             hinweise.Add(Verwaltung.AbnahmestellenHelper.SMHinweise(lanneno.SQL.SQLHelpers.clsConvertor.ADOInt(cboDLStatus.SelectedValue), AbnahmestelleId, lanneno.SQL.SQLHelpers.clsConvertor.ADOInt(cboBilanzierungsart.SelectedValue)));
             // WriteData shows this list together with the operator hints in a single warning
-            // dialog.
+            // dialog and then asks whether to save. Blank entries do not count as hints there.
             return hinweise;
+        }
+        /// <summary>
+        /// Asks whether the delivery point is to be saved although there are hints. Only entries
+        /// with visible text count. Without any, the method returns true and asks nothing. For
+        /// example, a list with an empty text, a null and one sentence counts as one hint. Only the
+        /// answer No stops the save.
+        /// </summary>
+        private bool SpeichernTrotzHinweisen(List<string> hinweise)
+        {
+            int anzahl = hinweise.FindAll(hinweis => !string.IsNullOrWhiteSpace(hinweis)).Count;
+            if (anzahl == 0)
+                return true;
+
+            string einleitung = anzahl == 1
+                ? "Zu der Abnahmestelle liegt ein Hinweis vor."
+                : "Zu der Abnahmestelle liegen " + anzahl + " Hinweise vor.";
+
+            return lanneno.Manager.MessageBoxLanneno.ShowQuestionMessage(einleitung + "\nWollen Sie die Abnahmestelle trotzdem speichern?") != DialogResult.No;
         }
         /// <summary>
         /// Checks run in order, and the first failure shows its message and stops the save.
